ItemGenerator_Quest is harder to follow than its job warrants. The rule that only a negative seed names a quest item is written out separately where a seed is requested and where loaded items are indexed, so the two can drift apart. The lookup methods also carry a placeholder result through nested branches, and a hit searches the cache twice. Please simplify this so the seed rule has one home and each method reads straight through. Behaviour must stay exactly as it is: same items returned, same nulls, same log texts, same winner for duplicate seeds, same signatures.

The rule that matters most in this class is that a quest item is identified by a negative seed. Today that rule is spelled out twice. iGenerateItem_FromSeed tests seed < 0 before it looks anything up, and the indexing loop tests item.Seed < 0 before it puts a loaded item into UniqueItems. The two comparisons agree now, but nothing ties them together. If someone changed one to let zero through, either the cache would hold items that can never be requested, or requests would be let through for items that were never indexed.

The second awkwardness is the shape of the lookup methods. iGenerateItem_FromSeed declares item, assigns it in one branch, assigns null in the other and returns it at the bottom. GetQuestItem_ById starts with item set to null, overwrites it on a hit and logs on a miss. In both, the reader has to carry a variable to the end to learn that a failure means a log line and a null. The body is really one guard followed by one result, and I want it to read that way.

The third point is small but belongs to the same tidy-up. GetQuestItem_ById asks UniqueItems.ContainsKey(id) and then indexes UniqueItems[id], so a hit searches the dictionary twice for one answer. TryGetValue expresses the question directly, and it fits the guard shape: if the lookup fails, log and return null, otherwise clone what came out. I do not expect a measurable speed gain; the value is that the test and the fetch can no longer refer to different keys.

For the seed rule I add a private static IsQuestSeed that returns seed < 0, and both the request path and the indexing loop call it. The remark that zero counts as positive moves there, because it explains the comparison rather than either caller. An alternative is to drop the check in iGenerateItem_FromSeed and let the dictionary miss handle zero and above, since only negative seeds are ever indexed. That would still return null, but the message would become the "could not find item" one instead of the "passed a POSITIVE id" one, so I keep the guard.

The indexing loop has its own nesting: an outer test for the negative seed, an inner test for a duplicate with a continue, then the Add. These are two conditions for one action, so they join into a single if. The order matters slightly for reading: the seed rule comes first, then the ContainsKey check, and short-circuiting means the cache is only consulted for quest seeds, just as now. The comment about duplicates stays beside the condition, because the ContainsKey check is still what makes the first loaded item win and what keeps Add from throwing.

I considered assigning through the indexer, UniqueItems[item.Seed] = item, which would need no duplicate check at all. It would be shorter, but it would make the last loaded item win instead of the first. If two assets share a seed, players would probably start receiving a different item, which is not something a tidy-up may do.

Take a seed of -7 with one cached item under that key. Under the present code seed < 0 is true, item receives the result of GetQuestItem_ById, ContainsKey(-7) is true, and UniqueItems[-7] is instantiated and its InventoryItem component returned. Under the new code IsQuestSeed(-7) is true, so the guard is passed, TryGetValue(-7) hands out the same cached reference, and the same Instantiate and GetComponent calls produce the clone.

Now take a seed of 0. The present comparison 0 < 0 is false, so the "passed a POSITIVE id" message is logged with 0 at the end and null comes back. In the new code IsQuestSeed(0) is false, the negated guard fires, and the same text and the same null result. For -99 with nothing indexed under it, both forms get past the seed check, fail the lookup, log the "could not find item" message with the type and id, and return null. An item loaded with Seed 0 is skipped by the index both before and after.

In GetInstance the lookup casts the result of FindObjectOfType(typeof(ItemGenerator_Quest)) back to the type it has just named, so the type appears twice in one expression. The generic FindObjectOfType call says it once and gives the same component, or null when there is none. The surrounding null check and the LogError stay as they are, so an empty scene still produces the same error and a null instance.

The using directive for Boo.Lang goes too. None of the code I am reworking takes a type from it, and the dictionary comes from System.Collections.Generic. Boo.Lang also has a generic List of its own, so having both namespaces open makes a plain List<T> ambiguous the moment someone writes one here. If something did rely on it, compilation would say so at once, so the risk is low and easy to check.

What must not move is the surface other code uses. ItemGenerator calls ItemGenerator_Quest.GenerateItem_FromSeed(seed, type) and holds a public field of this component type, so the class name and that static method keep their form. GetQuestItem_ById and IndexUniqueItems are protected and virtual, so a subclass may override them; I only touch their bodies. I leave the GetComponent call after Instantiate alone, because if a prefab ever carried more than one InventoryItem, dropping it could return a different one.

A test should pin the outcomes rather than the structure. It should check that a negative cached seed yields a distinct object and not the cached asset, that zero and a positive seed each give null with the POSITIVE message, and that an unknown negative seed gives null with the other message. It should also index two items sharing a seed and confirm that the first in load order is the one cloned. That duplicate case is the one a careless simplification of the loop would break, so it deserves its own check.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using Boo.Lang;
 
 [Serializable]
 public class ItemGenerator_Quest : MonoBehaviour
@@ -38,20 +37,22 @@
 
     private InventoryItem iGenerateItem_FromSeed(int seed, InventoryItem.ItemType type)
     {
-        InventoryItem item;
-
-        // Only negative seeds name quest items, so zero counts as positive here.
-        if (seed < 0)
+        if (!IsQuestSeed(seed))
         {
-            item = GetQuestItem_ById(seed, type);
-        } else
-        {
-
             Debug.Log("ItemGenerator_Unique passed a POSITIVE id for item gen - should be negative: " + seed);
-            item = null;
+            return null;
         }
 
-        return item;
+        return GetQuestItem_ById(seed, type);
+    }
+
+    /// <summary>
+    /// Only negative seeds name quest items, so zero counts as positive here. Both indexing and
+    /// lookup go by this rule.
+    /// </summary>
+    private static bool IsQuestSeed(int seed)
+    {
+        return seed < 0;
     }
 
     protected virtual void IndexUniqueItems()
@@ -63,15 +64,10 @@
         // Creates a cache of all unique items by Seed
         foreach (InventoryItem item in QuestItems)
         {
-            // check if it's a valid unique item, and not already in cache
-            if (item.Seed < 0)
+            // With duplicate seeds the first loaded item wins, and the ContainsKey check keeps
+            // Add from throwing.
+            if (IsQuestSeed(item.Seed) && !UniqueItems.ContainsKey(item.Seed))
             {
-                // With duplicate seeds the first loaded item wins, and the check keeps Add from
-                // throwing.
-                if (UniqueItems.ContainsKey(item.Seed))
-                {
-                    continue;
-                }
                 UniqueItems.Add(item.Seed, item);
             }
         }
@@ -79,20 +75,16 @@
 
     protected virtual InventoryItem GetQuestItem_ById(int id, InventoryItem.ItemType type)
     {
-        InventoryItem item = null;
+        InventoryItem cachedItem;
 
-        if (UniqueItems.ContainsKey(id))
-        {
-            // Each call clones the cached asset, so callers get a copy rather than the cached
-            // asset.
-            item = MonoBehaviour.Instantiate(UniqueItems[id]).GetComponent<InventoryItem>();
-        }
-        else
+        if (!UniqueItems.TryGetValue(id, out cachedItem))
         {
             Debug.Log("GetUniqueItem_ById could not find item of type " + type + " with id of: " + id);
+            return null;
         }
 
-        return item;
+        // Each call clones the cached asset, so callers get a copy rather than the cached asset.
+        return MonoBehaviour.Instantiate(cachedItem).GetComponent<InventoryItem>();
     }
 
     public static ItemGenerator_Quest GetInstance()
@@ -100,7 +92,7 @@
         // Find instance of manager on scene and assign it to instance variable.
         if (_instance == null)
         {
-            _instance = (ItemGenerator_Quest)FindObjectOfType(typeof(ItemGenerator_Quest));
+            _instance = FindObjectOfType<ItemGenerator_Quest>();
             // After this log the method returns null.
             if (_instance == null) Debug.LogError("ItemGenerator_Quest.GetInstance(): No ItemGenerator_Quest component found!  Make sure there's exactly one in the scene somewhere if it will be used!");
         }
